Anything that depends on the workflow assistant contract has to take all of it, even code that only manages a user's stock opinion phrases or only reads and records workflow changes. A stand-in for either job must implement every unrelated approval, reminder and PDF operation. Please let callers depend on just the opinion phrases or just the change records. IWorkFlowRemAssistant must remain the full service: existing callers, the proxy and the service class should build without source changes, with the same method names and signatures. Rebuilding dependent assemblies is acceptable, and so is those members being reported as inherited.

IWorkFlowRemAssistant derives only from IROService and declares every helper operation itself. Among its members are two groups that stand on their own. One is the set of stock opinion phrases: AddMindTemplateData, GetMindTemplateData, ModifyMindTemplateData and DeleteMindTemplateData. The other deals with workflow changes: GetChangeWF, GetWFInstanceInfo, InsertChangeApp and GetChangeAppData. Neither has a type of its own, so the only way to ask for one of them is to ask for the whole assistant.

The cause is how the contract has grown. The phrase operations sit in a region whose title says that methods formerly piled up at random are being collected there, and right after them comes the state of newly added steps, a different subject. The change operations are not even adjacent: GetChangeWF comes straight after the check on jumping from a reminder and before the run image, while the other three follow the check for who started the workflow. A reader who wants to know what change handling consists of has to search for it.

The cost shows up in consumers. A settings screen that lets a user keep phrases needs four calls, keyed by a user ID or a phrase ID. If it accepts IWorkFlowRemAssistant, its signature says that it may also delete steps or produce sign-off files, and a test double for it has to carry all those members. I want the parameter type to state the actual need.

I considered adding new members or some convenience wrapper, but that only makes the contract larger. New interface members would also break the two classes I know implement it, WorkFlowRemAssistant_Proxy and the WorkFlowRemAssistant service class, since each would have to supply them. Whatever I do has to leave those classes complete as they are.

Making the interface partial is another possibility. It would group the source more neatly, but all the parts still form one type, so a consumer would depend on exactly as much as before. It solves the reading problem and leaves the dependency problem alone.

Interface inheritance solves both. I give the phrases a contract called IWorkFlowRemMindTemplate and the changes one called IWorkFlowRemChangeRecord, each derived from IROService, and let IWorkFlowRemAssistant inherit both. Each member then has a single declaration. If I left the originals in place and repeated them in the small contracts, the assistant would hide the inherited members, the compiler would warn about it, and two copies of each signature could drift apart. So the declarations move rather than being duplicated.

Existing implementers keep compiling because C# maps public methods by name and signature onto inherited interfaces as well. The proxy declares GetChangeWF and GetChangeAppData as public virtual methods, and the service class does the same with AddMindTemplateData and DeleteMindTemplateData; these satisfy the smaller contracts without any extra base type in the class header. The one form that would fail is an explicit implementation qualified as IWorkFlowRemAssistant.AddMindTemplateData, because that member would now belong to the base interface. The methods I know of are ordinary public ones, but a search for the qualified form is still worth doing.

Take a caller holding an IWorkFlowRemAssistant that calls GetMindTemplateData("u01", out data, out error). Under the present lines the call binds to the method declared on the assistant. Under the new lines member lookup goes on to the base interfaces and finds the same signature on IWorkFlowRemMindTemplate. The object behind it is the same, so the returned bool and both out strings come from the same method body. What becomes possible is storing that object in an IWorkFlowRemMindTemplate variable and passing it on, with an implicit conversion and no cast.

Reflection does show a difference. Today typeof(IWorkFlowRemAssistant).GetMethod("InsertChangeApp") finds the method. Afterwards it returns null, because looking up methods on an interface type does not include those of its base interfaces; the same call on IWorkFlowRemChangeRecord finds it. Casting an implementation and calling it normally is unaffected. If any registration code in the program enumerates the assistant's methods by reflection, it has to include the inherited interfaces, and that still has to be checked.

Compiled callers need care too. An assembly built earlier refers to the phrase and change methods as members of IWorkFlowRemAssistant, whereas a fresh build refers to the interface that declares them. I would not rely on the runtime bridging that, so the library, the client and the service have to be rebuilt and deployed together. It is a source-compatible change, and I treat it as no more than that.

The remote side should see nothing new. The operation names, parameter names, parameter order and types are carried over exactly, including uneven ones such as Gnid and WFID on GetWFInstanceInfo. The small contracts are not meant to become remote services in their own right; they are views of the same assistant. The names sent over the wire are probably written by the proxy and matched by the server's dispatch code, and neither depends on which interface declares a method, though I would confirm that before release.

I stop at these two groups on purpose. Each has a clear subject of its own and four operations that belong together. Reminders are less clean, since GetExecuteRemindFlag also returns approval data and an approval step, and the operations on step posts act on templates and on running instances alike. Carving those out would mean guessing at boundaries, and the same technique can be applied to them later if a real consumer asks for it.

The comments have to follow. The description at the top of the file still holds as an account of what the assistant covers, but it should say where the phrases and the change records are declared, and the assistant itself needs a remark that it inherits them and remains the complete contract. The existing summaries and parameter notes travel with their methods. The inner phrase region goes away as a complete pair, because the new interface does its grouping, and the surrounding region keeps its own start and end.

A test should mostly pin down the type relationships. It can assert that IWorkFlowRemAssistant is assignable to both smaller contracts, that each of those declares exactly its four methods, and that both still derive from IROService. A compile-time check helps as well: a stub of IWorkFlowRemMindTemplate with only the four phrase methods, plus whatever IROService asks for, must build. Finally, a call to AddMindTemplateData on one service object, made once through the assistant and once through the small contract, should reach the same implementation and give the same result and error text.

@@ -7,6 +7,11 @@
  * directly, and GetFlowRunStatus has only one out value. Binary outputs use
  * RemObjects.SDK.Types.Binary, and GetWorkFlowOperateState puts out the RemWorkFlowOperateState
  * enum declared beside IWorkFlowRemEngine.
+ *
+ * The stock opinion phrases and the change records are declared in contracts of their own,
+ * IWorkFlowRemMindTemplate and IWorkFlowRemChangeRecord, at the end of this file.
+ * IWorkFlowRemAssistant inherits both and remains the complete service contract, so code that
+ * needs only one of these groups can depend on the smaller interface.
  */
 #region Service Interface... Do NOT modify the block below!
 using RemObjects.SDK;
@@ -21,7 +26,11 @@
   /// 工作流助理,完成对工作流信息的其他功能
   /// 另外编写服务主要为了取消工作流相关信息时的处理
   /// </summary> 
-  public interface IWorkFlowRemAssistant : IROService {
+  /// <remarks>
+  /// 意见常用语由IWorkFlowRemMindTemplate定义，变更记录由IWorkFlowRemChangeRecord定义，
+  /// 本接口继承这两个接口，仍然是完整的服务契约。
+  /// </remarks>
+  public interface IWorkFlowRemAssistant : IROService, IWorkFlowRemMindTemplate, IWorkFlowRemChangeRecord {
 
     #region ## 工作流接转审批结果信息 ##
 
@@ -62,41 +71,6 @@
     #endregion
 
 	#region 把以前那些乱堆的方法合到这里面来。
-
-	#region 常用语操作
-	/// <summary>
-	/// 新增常用语
-	/// </summary>
-	bool AddMindTemplateData(string userID, string mindType, string mind, out string errorInfo);
-	/// <summary>
-	///  得到意见常用语
-	/// </summary>
-	/// <param name="userID">操作人的登录账户</param>
-	/// <param name="mindTemplateData">返回的XML信息</param>
-	/// <param name="errorInfo">错误信息</param>
-	/// <returns>bool值</returns>
-	bool GetMindTemplateData(string userID,
-									out string mindTemplateData,
-									out string errorInfo);
-	/// <summary>
-	/// 修改意见常用语
-	/// </summary>
-	/// <param name="mindId">意见常用语Id</param>
-	/// <param name="mindType">常用语的类别</param>
-	/// <param name="errorInfo">错误信息</param>
-	bool ModifyMindTemplateData(int mindId,
-									string mindType,
-									string mind,
-									out string errorInfo);
-	/// <summary>
-	/// 删除意见常用语
-	/// </summary>
-	/// <param name="mindId">常用语的ID</param>
-	/// <param name="errorInfo">错误信息</param>
-	/// <returns>bool值</returns>
-	bool DeleteMindTemplateData(int mindId,
-									out string errorInfo);
-	#endregion
 
 	#region 自由流程新增环节的操作时，经办人的一些操作。
 	/// <summary>
@@ -240,13 +214,6 @@
     bool GetExecuteRemindFlag(int gnid, string sourceID, string userID, out string approveDataXml, out string approveStep, 
                                 out bool tempApprove, out bool tempRemind, out string errMsg);
     /// <summary>
-    /// 获得变更原因
-    /// </summary>
-    /// <param name="approverID">收取人</param>
-    /// <param name="principalID">发送人</param>
-    bool GetChangeWF(int gnid, string sourceID, string approverID, 
-                            string principalID, string wfID, out string dataXml, out string errMsg);
-    /// <summary>
     /// 获得当前工作流的流转信息
     /// </summary>
     bool GetWFRunImage(int gnid, string sourceID,
@@ -262,19 +229,6 @@
     /// </summary>
     /// <returns>true:是启动人;false:非启动人</returns>
     bool GetIsFirstAppUser(int gnid, out string userid, string sourceid, out string errMsg);
-    /// <summary>
-    /// 获取变更时机
-    /// </summary>
-    bool GetWFInstanceInfo(int Gnid, string sourceID,
-                                    string WFID, out string dataXml, out string errMsg);
-    /// <summary>
-    /// 记录当前变更信息
-    /// </summary>
-    bool InsertChangeApp(string strXml, out string errMsg);
-    /// <summary>
-    /// 获取当前变更信息
-    /// </summary>
-    bool GetChangeAppData(string strXml, out string dataXml, out string errMsg);
     /// <summary>
     /// Has no error output; its only out value is runStatus. It is keyed by a workflow instance id
     /// rather than by gnid and source id, so a false result comes with no message.
@@ -335,5 +289,71 @@
     bool ModifyMootNodePostion(string workFlowID, int flowStep, string postionList,
         string postionNameList, string gnid, string sourceID, out  string errMsg);
   }
+
+  /// <summary>
+  /// 意见常用语的维护，只需要常用语功能的调用方可以只依赖本接口
+  /// </summary>
+  public interface IWorkFlowRemMindTemplate : IROService {
+
+    /// <summary>
+    /// 新增常用语
+    /// </summary>
+    bool AddMindTemplateData(string userID, string mindType, string mind, out string errorInfo);
+    /// <summary>
+    ///  得到意见常用语
+    /// </summary>
+    /// <param name="userID">操作人的登录账户</param>
+    /// <param name="mindTemplateData">返回的XML信息</param>
+    /// <param name="errorInfo">错误信息</param>
+    /// <returns>bool值</returns>
+    bool GetMindTemplateData(string userID,
+                                    out string mindTemplateData,
+                                    out string errorInfo);
+    /// <summary>
+    /// 修改意见常用语
+    /// </summary>
+    /// <param name="mindId">意见常用语Id</param>
+    /// <param name="mindType">常用语的类别</param>
+    /// <param name="errorInfo">错误信息</param>
+    bool ModifyMindTemplateData(int mindId,
+                                    string mindType,
+                                    string mind,
+                                    out string errorInfo);
+    /// <summary>
+    /// 删除意见常用语
+    /// </summary>
+    /// <param name="mindId">常用语的ID</param>
+    /// <param name="errorInfo">错误信息</param>
+    /// <returns>bool值</returns>
+    bool DeleteMindTemplateData(int mindId,
+                                    out string errorInfo);
+  }
+
+  /// <summary>
+  /// 工作流变更信息的查询与记录，只需要变更功能的调用方可以只依赖本接口
+  /// </summary>
+  public interface IWorkFlowRemChangeRecord : IROService {
+
+    /// <summary>
+    /// 获得变更原因
+    /// </summary>
+    /// <param name="approverID">收取人</param>
+    /// <param name="principalID">发送人</param>
+    bool GetChangeWF(int gnid, string sourceID, string approverID,
+                            string principalID, string wfID, out string dataXml, out string errMsg);
+    /// <summary>
+    /// 获取变更时机
+    /// </summary>
+    bool GetWFInstanceInfo(int Gnid, string sourceID,
+                                    string WFID, out string dataXml, out string errMsg);
+    /// <summary>
+    /// 记录当前变更信息
+    /// </summary>
+    bool InsertChangeApp(string strXml, out string errMsg);
+    /// <summary>
+    /// 获取当前变更信息
+    /// </summary>
+    bool GetChangeAppData(string strXml, out string dataXml, out string errMsg);
+  }
 }
 #endregion
